BinaryData can end up with null as its Data, either when a received message carries no content or when null is assigned. Code that reads the bytes then fails with a null reference far from the cause. Missing content should always read as an empty array, also when such an object is sent on. Assigning null where the content is already empty should not announce a change.

OnDeserialized has an empty body today, and the Data setter stores whatever reference it is given. A contract serializer creates the object without running a constructor, so a member that the message leaves out keeps the default of its field, which for a byte array is null. A message that carries an explicit nil ends the same way, because the setter takes the null as it is. Nothing fails at that moment. The failure comes later, when some reader touches the length or the bytes.

Callers in the program already treat an empty array as the form of no content: they create objects with Data set to a zero-length array, and they hand IconData.Data or BitmapData.Data straight to CoCoSImageHelper.GetSourceForImage. So I settle on the empty array as the one representation. Throwing from the setter would be stricter, but it would turn a picture that is merely absent into a failed assignment, and during deserialization probably into a failed service call. Checking at every reader would scatter the same test and leave the next reader exposed.

Both places are needed. The setter deals with explicit null, whether it comes from a caller or from a nil element. It is never called for an omitted member, so OnDeserialized has to fill that gap. A serializer that writes fields directly also bypasses the setter, and the callback covers that too. In the callback I assign DataField rather than the property, since completing a freshly read object is not a change that anybody should be told about.

Take a message with Id 7 and no Data element. Under the present lines Data is null afterwards, and reading Data.Length throws a NullReferenceException; under the new ones the length is 0. Now take an object holding three bytes and assign null. Today Data becomes null and the change is raised once; afterwards Data is a zero-length array and the change is still raised once. If the object already holds an empty array, assigning null today replaces it with null and raises the change, whereas the new setter keeps the existing array and stays silent. Without that reuse, each null would create a fresh array and the reference comparison would report a change every time. Non-null values go through the same reference comparison as before, so a caller assigning its own new empty array still triggers the notification.

One consequence needs checking: an object whose content was null now goes out with an empty array instead of nil. The service probably treats both alike, given that callers already send zero-length arrays, but that should be confirmed, as should any code that compares Data with null to detect a missing picture. Tests should pin down deserialization with the element omitted and with it nil, assignment of null over content and over an empty array including the number of notifications, and that real bytes survive a round trip.

@@ -44,9 +44,20 @@
 
         }
 
+        /// <summary>
+        /// Completes the object after it has been read from a message.
+        /// The serializer does not run the constructor, so content that the
+        /// message leaves out would otherwise stay null.
+        /// </summary>
+        /// <param name="context"></param>
         [System.Runtime.Serialization.OnDeserializedAttribute()]
         public void OnDeserialized(System.Runtime.Serialization.StreamingContext context)
         {
+            if (this.DataField == null)
+            {
+                // Set the field directly, this is not a change to report
+                this.DataField = new byte[0];
+            }
         }
 
         /// <summary>
@@ -89,6 +100,10 @@
             }
         }
 
+        /// <summary>
+        /// Content of the binary data. Missing content is held as an empty array,
+        /// assigning null has the same effect as clearing the content.
+        /// </summary>
         [System.Runtime.Serialization.DataMemberAttribute(Order = 2)]
         public byte[] Data
         {
@@ -98,9 +113,17 @@
             }
             set
             {
-                if ((object.ReferenceEquals(this.DataField, value) != true))
+                byte[] content = value;
+                if (content == null)
                 {
-                    this.DataField = value;
+                    // Keep an array that is already empty, so that no change is reported
+                    bool isEmpty = this.DataField != null && this.DataField.Length == 0;
+                    content = isEmpty ? this.DataField : new byte[0];
+                }
+
+                if ((object.ReferenceEquals(this.DataField, content) != true))
+                {
+                    this.DataField = content;
                     this.RaisePropertyChanged("Data");
                 }
             }
